Clicking the address column header right after the dialog opens does nothing visible, because the grid is already sorted ascending by address. Switching between the name and address headers also keeps stale directions. The first click on a column should always change the order.

The grid opens with `PbSystemEntityComparerByAddress` as the custom sort, so it is ascending by address. The header handlers decide direction from `_ipDescending` and `_nameDescending`, and both start false. The first click on the address header therefore installs the ascending address comparer again and only then flips the flag. The user sees nothing happen and has to click a second time to get descending order. Each flag also survives while the other column is active. For example, click Name (ascending, `_nameDescending` becomes true), then Address, then Name again. The last click sorts descending by name, even though the user had moved to another column and would expect ascending first.

I want each flag to mean the direction for the next click on its own header, given what the grid shows right now. Since the grid opens ascending by address, `_ipDescending` should start true. Any click on one header should also clear the other column's flag. I considered replacing the two bools with a "current column" field plus one direction flag. That would reshape both handlers for no real gain, though. Starting one flag true and adding one reset line per handler keeps the existing if/else structure and comparer types as they are.

Examples. Today, opening the dialog and clicking Address once gives ascending by address, which is unchanged, and leaves `_ipDescending` true. With the fix, the same click gives descending by address and sets the flag to false. For Name, Address, Name: today the last click is descending by name. With the fix, the Address click sets `_nameDescending` to false, so the last Name click is ascending again.

The initial comparer is applied inside `WhenActivated`, while the flag value comes from the field initializer. This dialog is probably activated only once per instance, since it is created fresh when it is opened, so the two stay consistent. The field comment currently says both flags start false and the first click sorts ascending. That is no longer true, so I rewrite it. A test should click Address once after activation and expect descending order. It should also alternate Name, Address, Name and expect ascending by name at the end.

@@ -27,10 +27,12 @@
         public ListCollectionView DeviceListViewSource { get; set; }
 
         /// <summary>
-        /// Each flag picks the direction for the next click on its header; both start false, so the
-        /// first click sorts ascending.
+        /// Each flag picks the direction for the next click on its header. The grid opens sorted
+        /// ascending by address, so the address flag starts true and its first click sorts descending.
+        /// Clicking a header clears the other column's flag, so switching columns always sorts
+        /// ascending first.
         /// </summary>
-        private bool _ipDescending;
+        private bool _ipDescending = true;
         private bool _nameDescending;
 
         public GatherLogDialog()
@@ -93,6 +95,7 @@
                         DeviceListViewSource.CustomSort = new PbSystemEntityComparerByName();
                     
                     _nameDescending = !_nameDescending;
+                    _ipDescending = false;
                 };
 
                 AddressHeader.MouseLeftButtonDown += (s, e) =>
@@ -103,6 +106,7 @@
                         DeviceListViewSource.CustomSort = new PbSystemEntityComparerByAddress();
 
                     _ipDescending = !_ipDescending;
+                    _nameDescending = false;
                 };
             });
         }
